The sample records the repository tests load always come from the same two systems, so two loaded datasets can never be told apart by system. As a result, the system list is only checked over all time. A repository that ignored the requested time range, or kept listing the systems of a deleted dataset, would still pass. Let a test choose the systems of its sample records, with today's systems as the default. Cover several datasets on separate days, checking which systems and which records a time range gives, and check the system list after automatic deletion.

RepoData.Records builds every multi-type sample the same way: each third record is type 70 subtype 1 from SYSA, and the rest are type 30 from SYSB with subtype 2 or 5. The caller picks only the count and the first time. The two names are literals inside the lambda, so any two datasets built with this helper hold the same pair of systems, however far apart their times are.

That limits what can be asserted about GetSystemsForTime. The existing check passes DateTime.MinValue and DateTime.MaxValue and expects SYSA and SYSB. If the method dropped its two arguments, that check would still succeed. Calling it with a narrower range over data from Records would not help either, because every day answers SYSA and SYSB. The data has to differ before the question means anything.

The automatic deletion test has the same blind spot. It loads one old dataset and one from an hour ago, runs RunAutoDelete, and checks Files, Selected and the file count of type 30. Both datasets carry SYSA and SYSB, so a stale system list would look exactly like a correct one. Once the recent dataset comes from SYSC and SYSD, all four names should be there before deletion and only the last two afterwards.

I make the two system names optional trailing parameters of Records, sid70 and sid30, defaulting to SYSA and SYSB. Other test classes call Records with a count and a time, and those calls compile as before and get the same bytes. I could instead build the lists from RepoData.Record in each test, but then the mix of types and subtypes would be written out again wherever a second system is wanted. A single name for the whole list would lose the difference between the type 70 and type 30 records, which the defaults already have.

A concrete case shows the difference. Today Records(30, T0) and Records(30, T0.AddDays(1)) both give SYSA at position 0 and SYSB at position 1, so the second day cannot be recognised by name. With SYSC and SYSD passed for the second day, position 0 is SYSC and position 1 is SYSD. A query for the hour from T0 should then give SYSA and SYSB, and the same hour a day later SYSC and SYSD. An implementation that ignores the range returns all of them and fails.

The new test loads three datasets a day apart. The third uses SYSA and SYSC, each of which already occurs in an earlier dataset, so the query over all time also pins that a system is listed once even when several datasets hold it. A range a day after the last dataset must give no systems and no records. I keep the ranges well clear of the neighbouring datasets, because I do not want this test to depend on how finely the repository tracks systems within a single dataset.

Records need the same treatment as names, so the test also reads type 30 subtype 2 for each day and compares the bytes with what was loaded. Of 30 sample records, the ones at even positions not divisible by three qualify, which is ten: 2, 4, 8, 10 and so on up to 28. A range from T0 up to the third day should therefore give 20. I assert only the count there, since nothing here fixes the order in which records of different datasets arrive, and the test should not invent such a rule.

Reading those records takes a long call with a worker, a null and a projection to Data, and the new test needs it five times. A small private helper in the test class keeps the type and subtype fixed at 30 and 2, which is all these tests ask for, and a second one picks the matching records out of a loaded list. The existing full read uses the first helper too, with the same arguments. The read without a background worker stays written out, because passing null there is the point of that check.

The existing range read, from 1000 to 1100 seconds after T0, only asserts that 100 records come back. A result shifted by one record would still count 100. Comparing with records.GetRange(1000, 100) keeps the count and also says which records they are: the one at 1000 seconds is in, the one at 1100 is out. The records are made one second apart, so position and second coincide. The duplicate of the first record carries time T0 and stays outside the range.

What still has to be confirmed by running is how GetSystemsForTime behaves after RunAutoDelete. Selected already drops the deleted dataset, so the system list probably follows, but it could be kept separately. If the new assertion fails there, that is a fault in the repository and no reason to weaken the test. Nothing outside the test code needs to change for this, and no existing check is dropped.

@@ -38,14 +38,15 @@
     }
 
     /// <summary>
-    /// count records, one second apart: every third is type 70 subtype 1 of SYSA, the others type
-    /// 30 subtypes 2 and 5 of SYSB.
-    /// </summary>
-    public static List<byte[]> Records(int count, DateTime first)
+    /// count records, one second apart: every third is type 70 subtype 1 of system sid70, the
+    /// others type 30 subtypes 2 and 5 of system sid30. Other names than the defaults tell the
+    /// datasets of one repository apart.
+    /// </summary>
+    public static List<byte[]> Records(int count, DateTime first, string sid70 = "SYSA", string sid30 = "SYSB")
     {
         return Enumerable.Range(0, count).Select(i => i % 3 == 0
-            ? Record(70, 1, first.AddSeconds(i), "SYSA", 300)
-            : Record(30, i % 2 == 0 ? 2 : 5, first.AddSeconds(i), "SYSB", 800)).ToList();
+            ? Record(70, 1, first.AddSeconds(i), sid70, 300)
+            : Record(30, i % 2 == 0 ? 2 : 5, first.AddSeconds(i), sid30, 800)).ToList();
     }
 
     public static byte[] Concat(IEnumerable<byte[]> parts)
@@ -177,6 +178,20 @@
         RepoData.Remove(made);
     }
 
+    /// <summary>
+    /// The type 30 subtype 2 records the selected files hold from start up to, not including, end.
+    /// </summary>
+    static List<byte[]> ReadType30Subtype2(RepositoryX.RepositoryX repo, DateTime start, DateTime end)
+    {
+        return repo.SMFRecordsFromSelectedFiles(start, end, 30, 2, new DataCacheBackgroundWorker(), null)
+            .Select(r => r.Data).ToList();
+    }
+
+    static List<byte[]> OnlyType30Subtype2(List<byte[]> records)
+    {
+        return records.Where(r => r[5] == 30 && r[23] == 2).ToList();
+    }
+
     [Fact]
     public void LoadedRdwFile_CatalogAndRecordsReadBack()
     {
@@ -210,13 +225,39 @@
 
         repo.SelectAll();
         Assert.Equal(new[] { "SYSA", "SYSB" }, repo.GetSystemsForTime(DateTime.MinValue, DateTime.MaxValue));
-        List<byte[]> read = repo.SMFRecordsFromSelectedFiles(DateTime.MinValue, DateTime.MaxValue, 30, 2, new DataCacheBackgroundWorker(), null)
-            .Select(r => r.Data).ToList();
+        List<byte[]> read = ReadType30Subtype2(repo, DateTime.MinValue, DateTime.MaxValue);
         Assert.Equal(records.Where(r => r[5] == 30).ToList(), read);
-        // only blocks that overlap the time range are read
-        Assert.Equal(100, repo.SMFRecordsFromSelectedFiles(RepoData.T0.AddSeconds(1000), RepoData.T0.AddSeconds(1100), 30, 2, new DataCacheBackgroundWorker(), null).Count());
+        // only the records of the time range are read, its end not included
+        Assert.Equal(records.GetRange(1000, 100), ReadType30Subtype2(repo, RepoData.T0.AddSeconds(1000), RepoData.T0.AddSeconds(1100)));
         // a caller without a background worker reads the same records
         Assert.Equal(read, repo.SMFRecordsFromSelectedFiles(DateTime.MinValue, DateTime.MaxValue, 30, 2, null, null).Select(r => r.Data).ToList());
+    }
+
+    [Fact]
+    public void DatasetsOfSeparateDays_TimeRangePicksSystemsAndRecords()
+    {
+        var repo = new RepositoryX.RepositoryX(RepoData.NewRepository(made), x => true);
+        DateTime day1 = RepoData.T0, day2 = day1.AddDays(1), day3 = day1.AddDays(2), day4 = day1.AddDays(3);
+        List<byte[]> first = RepoData.Records(30, day1);
+        List<byte[]> second = RepoData.Records(30, day2, "SYSC", "SYSD");
+        List<byte[]> third = RepoData.Records(30, day3, "SYSA", "SYSC");
+        foreach (List<byte[]> records in new[] { first, second, third })
+            Assert.Null(RepoData.Load(repo, Path.Combine(RepoData.TempDir(made), "in.smf"), records));
+        repo.SelectAll();
+
+        // a system is listed once, however many datasets hold it
+        Assert.Equal(new[] { "SYSA", "SYSB", "SYSC", "SYSD" }, repo.GetSystemsForTime(DateTime.MinValue, DateTime.MaxValue));
+        Assert.Equal(new[] { "SYSA", "SYSB" }, repo.GetSystemsForTime(day1, day1.AddHours(1)));
+        Assert.Equal(new[] { "SYSC", "SYSD" }, repo.GetSystemsForTime(day2, day2.AddHours(1)));
+        Assert.Equal(new[] { "SYSA", "SYSC" }, repo.GetSystemsForTime(day3, day3.AddHours(1)));
+        Assert.Empty(repo.GetSystemsForTime(day4, day4.AddHours(1)));
+
+        Assert.Equal(OnlyType30Subtype2(first), ReadType30Subtype2(repo, day1, day1.AddHours(1)));
+        Assert.Equal(OnlyType30Subtype2(second), ReadType30Subtype2(repo, day2, day2.AddHours(1)));
+        Assert.Equal(OnlyType30Subtype2(third), ReadType30Subtype2(repo, day3, day3.AddHours(1)));
+        Assert.Empty(ReadType30Subtype2(repo, day4, day4.AddHours(1)));
+        // a range over two datasets reads both: 10 of each 30 records are type 30 subtype 2
+        Assert.Equal(20, ReadType30Subtype2(repo, day1, day3).Count);
     }
 
     [Fact]
@@ -271,13 +312,15 @@
         string dir = RepoData.NewRepository(made);
         var repo = new RepositoryX.RepositoryX(dir, x => true);
         RepoData.Load(repo, Path.Combine(RepoData.TempDir(made), "in.smf"), RepoData.Records(30, RepoData.T0));
-        RepoData.Load(repo, Path.Combine(RepoData.TempDir(made), "in.smf"), RepoData.Records(30, DateTime.Now.AddHours(-1)));
+        RepoData.Load(repo, Path.Combine(RepoData.TempDir(made), "in.smf"), RepoData.Records(30, DateTime.Now.AddHours(-1), "SYSC", "SYSD"));
         repo.SelectAll();
+        Assert.Equal(new[] { "SYSA", "SYSB", "SYSC", "SYSD" }, repo.GetSystemsForTime(DateTime.MinValue, DateTime.MaxValue));
         Assert.Equal(2, repo.Types.Single(t => t.RecordType == 30).FileCount);
         repo.UpdateRetentionList(new List<DataRetention> { new DataRetention { SmfType = -1, SubType = -1, DataAge = 30, SinceLoaded = 0 } });
         repo.RunAutoDelete();
         Assert.Equal(new[] { 2 }, repo.Files.Select(f => f.FileID));
         Assert.Equal(new[] { 2 }, repo.Selected.Select(f => f.FileID));
         Assert.Equal(1, repo.Types.Single(t => t.RecordType == 30).FileCount);
+        Assert.Equal(new[] { "SYSC", "SYSD" }, repo.GetSystemsForTime(DateTime.MinValue, DateTime.MaxValue));
     }
 }
